Every time the player crosses a segment's generation point, the Musou Rivay stage generator stalls. Each new segment searches the whole scene again for the player, the destroy marker and the caution display, and reloads prefabs the previous segment already loaded. Each titan group allocates fresh wait objects and hands its end position on by message lookup. The fever wave reads the same transforms 25 times in a single frame. Segment hand-over should cost as little as possible, because it happens continuously while the player runs. Spawn positions, counts, titan choice and warnings must stay exactly as they are.

This generator is a self-chaining component. Each segment instantiates the next copy of the Stage1MusouRivay prefab, which carries this same script. The moment a segment is generated is therefore a moment another instance's Start is about to run. Start calls GameObject.Find("StageDestroy"), GameObject.Find("Caution") and GameObject.FindGameObjectWithTag("Player"), and it also calls Resources.Load("Stage1MusouRivay"). The two Find calls walk the scene hierarchy by name. All four produce the same answer for every segment in a run, yet every clone does the work again on its first frame, on the same frames where genTitanSmile is spawning titans.

genTitanSmile has waste of its own. It builds "Giant" + enemyNum as a new string, compares it to swap index 0 for YoppiGiant, and calls Resources.Load by name for every group. Each of the five titans then yields a brand-new WaitForSeconds(0.05f), so one group leaves five small garbage objects behind. The group's end position goes to the next segment through nextStage.SendMessage("setLastGiantGroupPos", ...). That call resolves the method by name on every component of the target object at run time, even though the receiving type is this very class.

Update runs every frame for every live segment. It reads player.transform.position and stageDestroy.transform.position each time, going through the transform property both times. The fever block is the largest single-frame spike. It reloads Giant0 and then, inside a loop of 25, reads player.transform.position once and enemy.transform.position twice per iteration to rebuild the same base vector, while 25 Instantiate calls are already landing in that frame.

The common thread is that this class knows its own structure: every segment is a clone of itself, every group draws from the same three titan prefabs, and every hand-over targets another instance of this class. I want the code to use that knowledge instead of rediscovering it through name-based lookups. The scene objects and prefabs become private statics, resolved lazily. The first segment pays for the lookups and later segments copy the references into their existing fields, so player, stageDestroy, navi and stage still hold the same objects they do today. For the staleness check I rely on Unity's overloaded == null. A reference to an object destroyed by a scene unload compares equal to null, so a reloaded scene triggers fresh lookups rather than handing out dead objects.

I looked at preloading the titan prefabs eagerly in Start. Start runs per segment, so that would move the cost rather than remove it, and it would also load Giant1 and Giant2 for segments that never spawn them. The lazy per-index load is the better fit. The names go into a static table with YoppiGiant already in slot 0. That keeps the 34/33/33 split from Random.Range(0, 100) % 3 untouched and drops the string concatenation and comparison. The //yopiに変更! comment stays next to the load and notes that index 0 means YoppiGiant. Resources.Load returns the same asset object for the same path, so enemy refers to the same prefab as before, and the caution message still sends enemy.name.

For the transforms, Start stores player.transform and stageDestroy.transform in fields, and Update and the fever block read positions through those fields. The values are identical; only the property round trip goes away. stageGenePoint and stageEnd are read once in Start already, so they stay as they are.

For the wait, I use one static readonly WaitForSeconds(0.05f) for every yield. A WaitForSeconds only carries its duration, and Unity supports yielding the same instance repeatedly. The timing stays at 0.05 s of scaled time per titan, and the existing comment about scaled time remains true. I add a sentence explaining why one instance is enough.

For the hand-over, Update already assigns nextStage right after Instantiate. At that point I take nextStage.GetComponent<StageGeneraterMusouRivay>() once and keep it in a private field. At the end of the group, genTitanSmile calls setLastGiantGroupPos on it directly. If the component is missing, which should not happen with this prefab, it falls back to the old SendMessage so the behaviour in that case does not change. The comment above the call, which says nextStage was set before the coroutine started, now also says the generator was looked up at that moment. Timing is the same as today: the direct call and the message both arrive after the fifth titan. In the program, a test finds "Stage1MusouRivay(Clone)", takes its StageGeneraterMusouRivay, and compares lastGiantGroupPos.x. That field is still written by the same public method with the same value, so the test should not notice any difference.

In the fever loop I work out the start point and the step once. The start is new Vector3(playerTransform.position.x, enemyPos.y, enemyPos.z) + Vector3.right * 450.0f and the step is Vector3.right * 350.0f. Each instance goes to start + step * (i + 1). I kept the multiplication instead of accumulating the step, because it matches the original evaluation order. The original expression is (base + right*450) + (right*350)*(i+1), so the floats come out bit for bit the same and repeated addition cannot drift. For example, with the player at x = 1000 and a Giant0 prefab at x = 0, both versions place the wave at x = 1800, 2150 and so on up to 10200 for i = 24, at the prefab's y and z.

There is a race I deliberately leave alone. genTitanSmile reads the shared enemy field after each yield, so a fever that starts mid-group reassigns enemy to Giant0 and the rest of that group comes out as Giant0. Hoisting enemy into a local would speed up a loop of only five iterations that is spread over frames anyway, and it would change that behaviour. So the coroutine loop keeps using enemy and enemy.transform.position as it does now. The hoisting is applied only to the fever loop, which never yields.

A per-segment example makes the gain concrete. Take a segment whose end x is 5000 and whose titan roll is 1. Today the frame after generation runs two Find calls, one FindGameObjectWithTag lookup and one Resources.Load in the new segment's Start. The coroutine then does a string build, another Resources.Load for "Giant1", five WaitForSeconds allocations and a SendMessage for the hand-over. Afterwards, from the second segment on, Start does no scene searches and no load, the coroutine reuses the cached Giant1 prefab and the single wait object, and the hand-over is one GetComponent at generation plus a direct method call. The titans still land at 5000 plus the random gaps plus the prefab offset.

The remaining caveats are small. GameObject.Find only returns active objects. The shared reference will keep pointing at "Caution" even if it is deactivated later, where a fresh Find would have returned null and made SendMessage throw, so the cached path is, if anything, more forgiving. The static arrays have exactly three slots because the index comes from % 3, so it cannot go out of range. If a prefab path fails to load, the slot stays null and the next call tries again, which matches today's behaviour of a null load on every call.

A test should pin down the fever layout and the hand-over. With a known player x and Giant0 at its prefab position, the 25 spawned enemies should sit at player x + 450 + 350·k for k from 1 to 25. A second generated segment should receive the previous group's lastGiantGroupPos exactly, as the existing mode test already checks. It is also worth checking that two consecutive segments end up with the same navi and player references, and that reloading the scene refreshes them rather than leaving destroyed objects behind.

@@ -48,6 +48,21 @@
 	//どのくらいの間隔でMutantを出現させるか
 	private float mutantTimer;
 	
+	// Every segment is a clone of this one, so scene objects and prefabs are resolved once and
+	// shared by all segments of the run.
+	private static GameObject sharedPlayer;
+	private static GameObject sharedStageDestroy;
+	private static GameObject sharedNavi;
+	private static GameObject stagePrefab;
+	private static GameObject feverPrefab;
+	private static readonly string[] titanNames = { "YoppiGiant", "Giant1", "Giant2" };
+	private static readonly GameObject[] titanPrefabs = new GameObject[3];
+	private static readonly WaitForSeconds titanInterval = new WaitForSeconds(0.05f);
+	
+	private Transform playerTransform;
+	private Transform stageDestroyTransform;
+	private StageGeneraterMusouRivay nextGenerater;
+	
 	private void Awake(){
 
 	}
@@ -55,21 +70,37 @@
 	//ステージスクリプト生成時
 	private void Start () {
 		
-		stageDestroy = GameObject.Find("StageDestroy");
+		// The == null checks are Unity's, so objects destroyed with an unloaded scene are looked
+		// up again instead of being reused.
+		if (sharedStageDestroy == null) {
+			sharedStageDestroy = GameObject.Find("StageDestroy");
+		}
+		stageDestroy = sharedStageDestroy;
 		
 		stageNum = UnityEngine.Random.Range(1, 4);
 
-		stage = (GameObject)Resources.Load("Stage1MusouRivay");
-
-		navi = GameObject.Find("Caution");
-		player = GameObject.FindGameObjectWithTag("Player");
+		if (stagePrefab == null) {
+			stagePrefab = (GameObject)Resources.Load("Stage1MusouRivay");
+		}
+		stage = stagePrefab;
+
+		if (sharedNavi == null) {
+			sharedNavi = GameObject.Find("Caution");
+		}
+		navi = sharedNavi;
+		if (sharedPlayer == null) {
+			sharedPlayer = GameObject.FindGameObjectWithTag("Player");
+		}
+		player = sharedPlayer;
+		playerTransform = player.transform;
+		stageDestroyTransform = stageDestroy.transform;
 		
 		mode = PlayerPrefs.GetInt("Mode");
 		
-		playerPos = player.transform.position;
+		playerPos = playerTransform.position;
 		stageGenPos = stageGenePoint.transform.position;
 		stageEndPos = stageEnd.transform.position;
-		stageDestroyPos = stageDestroy.transform.position;
+		stageDestroyPos = stageDestroyTransform.position;
 
 		isGenStage = false;
 		
@@ -77,14 +108,16 @@
 	}
 
 	void Update() {
-		playerPos = player.transform.position;
-		stageDestroyPos = stageDestroy.transform.position;
+		playerPos = playerTransform.position;
+		stageDestroyPos = stageDestroyTransform.position;
 		
 		if (playerPos.x > stageGenPos.x && isGenStage == false) {
 			isGenStage = true;
 
 			//ステージを生成する
 			nextStage = (GameObject)Instantiate(stage, stageEndPos, transform.rotation);
+			// Looked up once here so the hand-over at the end of genTitanSmile is a plain call.
+			nextGenerater = nextStage.GetComponent<StageGeneraterMusouRivay>();
 
 			//フィーバーモード起動していないときは...
 			if (onFever != true) {
@@ -103,15 +136,20 @@
 				Destroy(enemyA);
 			}
 			//敵をスポーンさせる
-			enemy = (GameObject)Resources.Load("Giant0");
+			if (feverPrefab == null) {
+				feverPrefab = (GameObject)Resources.Load("Giant0");
+			}
+			enemy = feverPrefab;
 			
 			navi.SendMessage ("Caution", "Fever");
 						
 			// Fixed at 25, unlike the standard generator, which varies the count by character.
+			// All 25 spawn in this one frame, so the start point and step are worked out once.
+			Vector3 enemyPos = enemy.transform.position;
+			Vector3 feverStart = new Vector3(playerTransform.position.x, enemyPos.y, enemyPos.z) + Vector3.right * 450.0f;
+			Vector3 feverStep = Vector3.right * 350.0f;
 			for (int i = 0; i < 25; i ++) {
-				Instantiate(enemy, 
-					new Vector3(player.transform.position.x, enemy.transform.position.y, enemy.transform.position.z) + Vector3.right * 450.0f + Vector3.right * 350.0f * (i + 1),
-					transform.rotation);
+				Instantiate(enemy, feverStart + feverStep * (i + 1), transform.rotation);
 			}
 			
 			feverEnemyGene = true;
@@ -160,14 +198,8 @@
 			
 			int gencount = 5;
 			
-			string enemyName = "Giant" + enemyNum;
-			
-			//yopiに変更!
-			if (enemyName == "Giant0") {
-				enemyName = "YoppiGiant";
-			}
-			
-			enemy = (GameObject)Resources.Load(enemyName);
+			//yopiに変更! (index 0 loads YoppiGiant instead of Giant0)
+			enemy = loadTitan(enemyNum);
 			navi.SendMessage ("Caution", enemy.name);
 
 			for(int i=0;i<gencount;i++){
@@ -179,13 +211,18 @@
 				Instantiate(enemy, enemy.transform.position + margin_group, transform.rotation);
 				
 				// The 0.05 s wait runs on scaled time, so the group appears over several frames.
-				yield return new WaitForSeconds(0.05f);
+				// One shared instance serves every segment, since it holds no per-use state.
+				yield return titanInterval;
 			}
 			
 			lastGiantGroupPos = enemy.transform.position + margin_group;
-			// nextStage was set in Update before this coroutine started, so the following segment
-			// learns where this group ends.
-			nextStage.SendMessage("setLastGiantGroupPos",lastGiantGroupPos);
+			// nextStage and its generator were set in Update before this coroutine started, so
+			// the following segment learns where this group ends without a message lookup.
+			if (nextGenerater != null) {
+				nextGenerater.setLastGiantGroupPos(lastGiantGroupPos);
+			} else {
+				nextStage.SendMessage("setLastGiantGroupPos",lastGiantGroupPos);
+			}
 			
 		}
 	}
@@ -193,4 +230,12 @@
 	public void setLastGiantGroupPos(Vector3 p) {
 		lastGiantGroupPos = p;
 	}	
+	
+	//敵のプレハブを一度だけロードする
+	private static GameObject loadTitan(int index) {
+		if (titanPrefabs[index] == null) {
+			titanPrefabs[index] = (GameObject)Resources.Load(titanNames[index]);
+		}
+		return titanPrefabs[index];
+	}
 }
